The rendering tests for print bitmaps leave gaps that a regression could slip through. The order-state badge is only checked for four state pairs. Nothing checks that finish states other than 5 and 1 stay undelivered, or that each half reacts on its own in the other combinations. The tooth chart test never confirms that a chart with no missing teeth is free of red. Nothing checks that rendering the same input twice gives the same image, which printed order sheets depend on. The tests should cover these cases without loosening any existing check.

The tests render small bitmaps and judge them by counting pixels of a colour class inside rectangles. The count helper walks a rectangle with GetPixel. The blue, orangeRed, red and dark predicates use loose thresholds, so shaded edge pixels still land in the right class. This works well for asking whether a colour is present or absent in a region. It cannot say whether two renders are the same image, and the present cases leave some inputs untested.

The badge theory has four rows: (5, 2), (1, 0), (4, 2) and (0, 1). Each delivered or undelivered finish state appears with only one send state. Finish states 2 and 3 never appear, even though the test comment says only 5 or 1 read as delivered. If getOrderStateBmp drifted to treat a range such as "at least 1" as delivered, finish state 4 would catch it. A mapping that also accepted 2 or 3 would not be caught. The rows also never pair finish state 1 with a shipped send state, or 5 with send state 0. A badge whose halves depend on each other, for example one that turns the left half blue for finish state 5 only when the right is orange-red, would pass today.

I add four rows. (1, 2, true, true) and (5, 0, true, false) swap the pairings of the existing delivered rows. (2, 1, false, false) and (3, 2, false, true) bring in the untested finish states. The expected values follow the rule the comment states. States 2 and 3 are probably meant as intermediate production states, so they should read as not delivered. The same body runs for every row, and its checks that blue stays in the left half and orange-red in the right also apply to the new rows.

For the tooth chart, the quadrant test for "16/34" checks dark marks in the top-left and bottom-right rectangles and their absence elsewhere. It says nothing about red. The missing-teeth test shows that red marks a tooth from the second argument. When no second argument is given, no tooth is missing, so the whole 150 by 30 chart should hold no red pixel. The dark predicate needs all channels under 100 and red needs R above 180, so dark marks cannot be miscounted as red. I add one assertion that counts red over the full chart area and expects zero, with a short comment. This catches a renderer that paints every tooth red, or that mistakes present teeth for missing ones when the list is absent.

For repeatability I want a direct pixel comparison, not more thresholds. The predicates deliberately blur small differences, so they cannot detect a render that changes slightly between calls, for example from uninitialised background or anti-aliasing that depends on state left over from an earlier call. I add a private helper, sameImage. It returns false when the sizes differ and otherwise compares every pixel by ToArgb. I compare ARGB values rather than Color objects because Color equality also compares names, and two colours with equal channels could then look different. The helper sits next to count and follows its loop style.

A new fact renders the badge for (5, 2) twice from fresh OrderPrint instances and asserts the two bitmaps match. It then does the same for the tooth chart with "16/25" and "25", the input that exercises both dark and red drawing. Using fresh instances each time means a renderer that keeps state between calls would also show up as a difference. Each pair sits in stacked using statements so both bitmaps are disposed, like the existing tests.

As an example, for (2, 1) today no row exists, so a renderer that also turns the left half blue for finish state 2 passes. With the new row, count over the left 30 by 30 half with blue must be 50 or fewer, so that renderer fails. For "16/34" with no missing list, the current test accepts a chart with red pixels anywhere. The new assertion requires count(bitmap, 0, 0, 150, 30, red) to be 0.

No existing assertion is removed or weakened. The header comment still describes the counting approach correctly, and the new helper gets its own summary. The other rendering code stays untouched.

@@ -23,6 +23,21 @@
         }
 
         /// <summary>
+        /// Compares two renders pixel by pixel on their ARGB values, so repeated rendering can be
+        /// checked exactly instead of through the loose colour classes.
+        /// </summary>
+        private static bool sameImage(Bitmap first, Bitmap second)
+        {
+            if (first.Size != second.Size)
+                return false;
+            for (int i = 0; i < first.Width; i++)
+                for (int j = 0; j < first.Height; j++)
+                    if (first.GetPixel(i, j).ToArgb() != second.GetPixel(i, j).ToArgb())
+                        return false;
+            return true;
+        }
+
+        /// <summary>
         /// Blue, orange-red, red and dark overlap little, so a rectangle can be checked for one
         /// colour's presence and another's absence.
         /// </summary>
@@ -36,6 +51,10 @@
         [InlineData(1, 0, true, false)]
         [InlineData(4, 2, false, true)]
         [InlineData(0, 1, false, false)]
+        [InlineData(1, 2, true, true)]
+        [InlineData(5, 0, true, false)]
+        [InlineData(2, 1, false, false)]
+        [InlineData(3, 2, false, true)]
         public void stateBadgeShowsDeliveredLeftAndShippedRight(int finishState, int sendState, bool delivered, bool shipped)
         {
             // The badge is 60 by 30: the left half turns blue when finish state 5 or 1 reads as
@@ -64,6 +83,8 @@
                 Assert.Equal(0, count(bitmap, 63, 0, 57, 13, dark));
                 Assert.Equal(0, count(bitmap, 0, 18, 57, 12, dark));
                 Assert.True(count(bitmap, 63, 18, 57, 12, dark) > 0);
+                // Without a missing-teeth list nothing on the chart is red.
+                Assert.Equal(0, count(bitmap, 0, 0, 150, 30, red));
             }
         }
 
@@ -99,5 +120,22 @@
                 Assert.True(count(bitmap, 0, 0, 72, 14, red) > 0);
             }
         }
+
+        [Fact]
+        public void renderingTheSameInputTwiceGivesTheSamePixels()
+        {
+            // Order sheets are printed again after edits, so the same state and tooth positions
+            // must give the same image each time, even from fresh instances.
+            using (Bitmap first = new OrderPrint().getOrderStateBmp(5, 2))
+            using (Bitmap second = new OrderPrint().getOrderStateBmp(5, 2))
+            {
+                Assert.True(sameImage(first, second));
+            }
+            using (Bitmap first = new ToothPosition().getToothPositionBmp("16/25", "25"))
+            using (Bitmap second = new ToothPosition().getToothPositionBmp("16/25", "25"))
+            {
+                Assert.True(sameImage(first, second));
+            }
+        }
     }
 }
